A profile can only describe a database that is opened for writing. The Sqlite connection string it builds carries the GUID option and nothing about access, so someone who wants to consult an area without any risk of altering it, for a report or a closed archive, has to patch that string by hand.

Let whoever creates a profile ask for read-only access, have the connection string honour it, and make the choice readable from the profile. Asking for it with an engine other than Sqlite should be refused, not ignored. Profiles created as today must behave exactly as they do now.

The connection string starts as "Data Source=" plus OnePath, and when the engine is Sqlite it gains ";BinaryGUID=0;". That is the only branch. Nothing in the profile records how the database is meant to be opened, so the string always asks for the provider's default access, which for Sqlite means reading and writing. A caller who only wants to look at an area's data has no way to say so when the profile is created.

The profile is the right home for this choice because it already knows the engine and already writes the provider-specific option. If a caller appended its own text to OneConnectionString, it would need to know that the Sqlite form ends with a semicolon while the form for other engines does not. That is exactly the sort of detail this class exists to keep to itself.

BinaryGUID is an option of the System.Data.SQLite provider, so the matching way to ask for read-only access is its "Read Only=True" keyword. The provider behind the string is probably that one, given the option already in use; a different Sqlite library would spell this differently, so it is worth confirming against the project's package references. Since the existing fragment closes with a semicolon, the new fragment can follow it directly and close with its own.

I considered a settable property that goes through SetAndNotifyIfChanged, as CodAz and Description do. The trouble is that the connection string depends on the value, and a notification for the new property alone would leave anything watching OneConnectionString with stale text. The file name and engine are also handed over once, at construction, and the header comment says the paths stay fixed. Access mode belongs with those, so I take it in the constructor and expose it through a getter only.

For the constructor itself I prefer a second overload to an optional fifth parameter. The four-argument signature then continues to exist as such, which matters to assemblies already compiled against it and to any reflection that looks it up. It simply forwards to the longer one with false, so there is still a single body that does the work, and the area check, the folder derivation and the assignments are not duplicated.

Engines other than Sqlite need a decision. Their string receives no options at all, and I do not know a keyword that would suit each of them. Quietly dropping the request would be the worst outcome: a caller who asked for protection from writes would hold a profile that says it is read-only and a string that says nothing of the kind. I therefore throw an ArgumentException when read-only is requested with any other engine, with the message in Italian like the existing texts. The check sits next to the engine assignment, after the area has been validated, so an empty area still produces the same complaint first.

Take a Sqlite profile whose OnePath is "/data/abc/one.db". Under the present lines the string is "Data Source=/data/abc/one.db;BinaryGUID=0;", and there is no other result to be had. Under the new lines the four-argument constructor gives that same text, character for character, and so does the longer one with false. With true it becomes "Data Source=/data/abc/one.db;BinaryGUID=0;Read Only=True;". For another engine with the same path, the result remains "Data Source=/data/abc/one.db", and passing true fails before a profile exists.

Equality has to take the new value into account. The comparison already covers the engine, which affects the connection string, and two profiles that point at the same file but open it differently are not interchangeable. Code that compares profiles to decide whether to reconnect would otherwise keep a writable connection when a read-only one was asked for. Profiles built the old way all hold false, so comparisons among them give what they give today.

There is a limit worth stating plainly. OneApp creates its OneStorage from a data provider and CurrentProfile.OnePath, not from the connection string, so that storage does not become read-only merely because the profile is. OnePath is a file path and should not start carrying access options. Whether the storage should learn about the mode is a separate decision; for now the guarantee covers connections opened with OneConnectionString. CodAz and Description also stay settable on a read-only profile, since they are settings of the profile object and not database content.

A missing file deserves a thought too. A read-only connection should not be expected to create a database, so opening one for an area that has never been used will probably fail when the connection opens. I think that is right for this mode, and I do not add a file check to the constructor, because a profile may reasonably be built before its database is put in place.

Tests should pin the exact Sqlite string for the old constructor, for false and for true, including the separators, because a doubled or missing semicolon is the easiest slip here. They should also check that true with another engine throws ArgumentException while false with that engine still gives the bare path, that the getter reports what was passed, and that two otherwise identical profiles differ when only the access mode differs. An empty area combined with an unsupported engine should still report the area. Finally, the comments that speak of one constructor and a single extra option need rewording, since both become untrue.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one profile area and derives where its database lives and how to connect
- * to it. The constructor rejects an empty area, sets CodAz to 1 and builds the base folder from
- * the user data path and the area in lower case. Description and CodAz raise change notifications
- * through the observable base class, while the paths stay fixed after construction.
+ * to it. The constructors reject an empty area, set CodAz to 1 and build the base folder from
+ * the user data path and the area in lower case. A profile can also ask for read-only access to
+ * its database, which only the Sqlite engine supports. Description and CodAz raise change
+ * notifications through the observable base class, while the paths and the access mode stay fixed
+ * after construction.
  */
 using One.Core.Data;
 using System;
@@ -17,12 +19,23 @@
         protected string basePath;
         protected string databaseFilename;
 		protected DbEngine dbEngineType;
+		// Set only by the constructor, because OneConnectionString depends on it and raises no
+		// change notification of its own.
+		protected bool readOnly;
 
 		protected string area = "";
         protected short codAz;
         private string description = "";
 
+        // Profiles created without an access mode are opened for reading and writing.
         public ProfileConfiguration(string area, string userPrivateDataPath, string databaseFilename, DbEngine dbEngineType)
+            : this(area, userPrivateDataPath, databaseFilename, dbEngineType, false)
+        {
+        }
+
+        // With readOnly set, OneConnectionString asks the provider to refuse any write. The paths
+        // are the same in both modes.
+        public ProfileConfiguration(string area, string userPrivateDataPath, string databaseFilename, DbEngine dbEngineType, bool readOnly)
         {
             // Null is rejected as well as "", since Path.Combine and ToLower below need a real
             // area code.
@@ -36,12 +49,26 @@
             // Area still returns "ABC".
             this.basePath = Path.Combine(userPrivateDataPath, area.ToLower());
             this.databaseFilename = databaseFilename;
+
+            // The other engines get no options in the connection string, so the request would be
+            // lost without notice. It is better to refuse it here.
+            if (readOnly && dbEngineType != DbEngine.Sqlite)
+                throw new ArgumentException("L'apertura in sola lettura è supportata solo con Sqlite");
+
             this.dbEngineType = dbEngineType;
+            this.readOnly = readOnly;
         }
 
 		public string Area
 		{
             get => this.area;
+		}
+
+		// Concerns the database only: CodAz and Description can still be set on a read-only
+		// profile.
+		public bool IsReadOnly
+		{
+			get => this.readOnly;
 		}
 
         public string Description
@@ -74,10 +101,17 @@
 			get
             {
 				string result = "Data Source=" + OnePath;
-				// Only the Sqlite engine gets the extra option, so other engines receive just
+				// Only the Sqlite engine gets extra options, so other engines receive just
 				// "Data Source=" and the path.
 				if (this.dbEngineType == DbEngine.Sqlite)
+				{
 					result += ";BinaryGUID=0;";
+
+					// The text so far already ends with a separator, so a read-only profile gives
+					// "Data Source=/data/abc/one.db;BinaryGUID=0;Read Only=True;".
+					if (this.readOnly)
+						result += "Read Only=True;";
+				}
 				return result;
 			}
 		}
@@ -95,6 +129,7 @@
 				&& OnePath == other.OnePath 
 				&& Area == other.Area
 				&& this.dbEngineType == other.dbEngineType
+				&& this.readOnly == other.readOnly
 				&& this.description == other.description;
 		}
 	}
